The level has no pause. The scene already holds a pause panel, but nothing ever opens it. When the app is sent to the background mid-level, time keeps running. If the player lets go while away, a road that is still growing probably stays stuck upright, and no new road can be started. Tapping an on-screen button during play also counts as a press and starts a road.

Wanted behaviour:
- A pause the player can open and close from the menu or with the back/Escape key.
- The game pauses by itself when the app loses focus after play has begun.
- Any half-grown road is taken back cleanly.
- Button taps never start a road.
- Restart and Home from the menu leave no stopped time behind.

The manager keeps a `PauseUi` reference, and Start hides it in the "fix" region. Nothing in the class ever shows it again, and nothing stops time. The level can only end through game over or level completion. Both set `isGameOver` so Update ignores input.

The mobile case is the worse one. Say the player is holding and the road has grown to about 3 on its x-scale, then the app goes to the background. While it is away, Update keeps growing the road only if `Input.GetMouseButton(0)` still reads true. The release branch needs `GetMouseButtonUp(0)` or `length >= 10f`. If the finger comes off while the app is not running, the up event is probably never delivered. The road then stays upright with `currentRoad` non-null. The press branch only runs while `currentRoad == null`, so the player can no longer build a road. The target pillar also stays frozen, because the press turned off its `isMoving` or `isIncresing`.

So the feature has three parts: a real pause state, automatic pausing when the app loses focus, and cleanup of a road that is mid-growth at the moment of pausing. I keep a private `isPaused` flag. Pausing sets `Time.timeScale` to 0 and `AudioListener.pause` to true, hides `HudUI` and shows `PauseUi`. Resuming reverses all of that. The input condition in Update gains `!isPaused`.

A time scale of 0 freezes everything that runs on scaled time. That covers the iTween rotation started by `check`, the `WaitForSeconds` coroutines, and probably the player's movement. A road that is already dropping therefore just finishes its drop after resume, and `onRotateComplete` still fires.

A road that is still being grown is the case that needs a decision. I could release it on pause, but then the player would fall off a road they never chose to drop. I could keep it and grow it on after resume, but the tap on the resume button would be the only input, and the hold is already broken. So pausing cancels it. The road audio stops, the road object is destroyed, `currentRoad` goes back to null, `length` goes to 0, and `roadSpeed` is restored from `originalRoadspeed`, just as the release does. The cancel must not touch a road that has already been released. Release sets `MoveCar` to true before calling `check`, and the press branch only runs while `MoveCar` is false. So a non-null `currentRoad` with `MoveCar` false is exactly a road still in the hand.

Cancelling also has to give back what the press took from the target pillar. Today the press silently clears `mp.isMoving` and `ip.isIncresing` when they were set, and nothing remembers that it did. I record two booleans at press time, true only when the press actually stopped a motion, and the cancel restores exactly those flags. Take a level-16 moving pillar: the press makes `roadStoppedMoving` true and `isMoving` false. Pausing sets `isMoving` back to true. The pillar then stays still only because time is stopped, and it moves again on resume, probably from where it halted. A pillar that was not moving stays as it was. I do not re-run `SetTarget`, since the pillar was only paused and not re-rolled.

Automatic pausing goes in `OnApplicationPause(true)` and `OnApplicationFocus(false)`. `PauseGame` is idempotent, so it does not matter which of them fires, or whether both do.

The danger here is ads. A rewarded retry and every interstitial probably take focus from the app. The retry ad runs while `isGameOver` is true, and the level-complete restart does too, so `PauseGame` refusing after game over covers those. An interstitial shown by `RestrtGame` is followed at once by a scene load. The pause callback might then land in the fresh scene, whose `isGameOver` is false. For that reason the automatic path also requires `started`, which stays false in a new scene until the first press. A player coming back from an interstitial therefore sees the new level rather than a pause menu.

`PauseGame` also returns when `_gameManager != this`. The static is assigned only in Start, and it still points at the previous scene's instance until then. This keeps a pause from arriving before Start has captured `originalRoadspeed`, and before Start re-shows the HUD and hides the pause panel, which would otherwise leave time stopped with no menu up.

`Time.timeScale` and `AudioListener.pause` are static and outlive scene loads. The pause menu will offer Restart and Home, so `RestrtGame`, `RestartAfterSucess` and `Home` all clear the pause state before loading. Otherwise the next scene would start with time at 0, the start coroutine would never finish its one-second wait, and `MoveCar` would stay true forever. During normal play these calls only write 1 and false over values that are already 1 and false, so nothing changes outside a pause.

The back key on Android arrives as `KeyCode.Escape`. Update checks it first and toggles between pause and resume, before the input condition is evaluated. A frame that opens the pause therefore reads no press. After game over, Escape does nothing, because `PauseGame` refuses.

The pause button itself exposes the last flaw. Update reads the raw mouse button, so the press on any on-screen button also runs the press branch. It creates a road, sets `started`, and hides the tutorial before the button's click is handled. Depending on script order, the release could even drop that road before the pause takes effect.

I considered `EventSystem.current.IsPointerOverGameObject()`. It covers only the mouse unless given a finger id, and it treats every raycast target as UI, HUD labels included. It may also treat a full-screen tutorial panel that way, which would make the first press impossible on level 1. Instead I raycast the press position with `RaycastAll` and ignore the press only when a hit has a `Selectable` in its parents, meaning a button or similar control. Labels and panels keep working as today. `Input.mousePosition` follows the first touch on mobile, so one path serves both. This needs `UnityEngine.EventSystems` for `PointerEventData` and `RaycastResult`. `Selectable` comes from the UI namespace the file already imports.

An ignored press leaves `currentRoad` null, so the hold and release branches stay inert for that whole touch. The game over buttons are unaffected: they are only ever pressed while `isGameOver` already blocks input.

Examples, present and new:
- A tap on the pause button with no road: today it spawns a road at the pillar's `SpawnPos`. With the new code the raycast finds the button, no road appears, and the click opens the menu.
- Switching away mid-hold on a growing pillar at level 12: today the road probably stays stuck and the pillar stays frozen. With the new code the road is gone, `isIncresing` is true again, and time resumes only when the player taps resume or presses back.

A test should pin down several things:
- Pausing with a road in hand leaves `currentRoad` null and restores exactly the pillar flags the press cleared.
- Pausing after release leaves the road alone.
- `PauseGame` is a no-op after game over, before Start, and a second time in a row.
- Each of the three scene loaders leaves `Time.timeScale` at 1.
- A press over a `Selectable` creates no road, while one over a plain label still does.

The class header gains a mention of the pause menu so it still describes what runs here. No existing public name changes, and the button wiring that exists for retry, restart, home and continue keeps working as it does.

@@ -4,15 +4,16 @@
  * and skews the weighted tables that pick pillar gaps, sizes and moving or growing behaviour.
  * Update reads input, SpawnNewPillar lays out the next pillar whenever PillarScript reports a
  * landing, and check then onRotateComplete drop the road, hand the shot between two alternating
- * virtual cameras and move the player. Game over, a rewarded-ad retry, level completion and
- * ad-paced scene restarts also run here, and other scripts reach the instance through
- * _gameManager.
+ * virtual cameras and move the player. Game over, a rewarded-ad retry, level completion,
+ * ad-paced scene restarts and the pause menu also run here, and other scripts reach the
+ * instance through _gameManager.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using GameAnalyticsSDK;
 using MoreMountains.NiceVibrations;
@@ -44,6 +45,15 @@
     /// Revives used in this scene load; OngameOver offers the retry button only while it is zero.
     /// </summary>
     int retries;
+    /// <summary>
+    /// True while the pause menu is up; time is stopped and Update ignores input.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Whether the press that began currentRoad stopped a moving or growing target pillar; a road
+    /// cancelled by a pause gives that motion back.
+    /// </summary>
+    bool roadStoppedMoving, roadStoppedIncreasing;
 
 
     public Animator cameraAnimator;
@@ -332,24 +342,40 @@
     }
 	void Update () 
     {
+        // Back or Escape opens and closes the pause menu; PauseGame refuses after game over.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
         // Input counts only while a current pillar exists, no road is being crossed and the game
-        // is not over.
-        if(currentPillar && !MoveCar && !isGameOver)
+        // is neither over nor paused.
+        if(currentPillar && !MoveCar && !isGameOver && !isPaused)
         {
             // Freezing the target pillar's motion and growth on the press keeps the gap fixed
-            // while the road grows.
-            if(Input.GetMouseButtonDown(0) && currentRoad == null)
+            // while the road grows; what was frozen is remembered so a pause can undo it. A press
+            // on a button, such as the pause button, starts no road.
+            if(Input.GetMouseButtonDown(0) && currentRoad == null && !PressOnButton())
             {
                 MovingPillar mp = targetPillar.GetComponent<MovingPillar>();
 
-                if(mp && mp.isMoving)
+                roadStoppedMoving = mp && mp.isMoving;
+                if(roadStoppedMoving)
                 {
                     mp.isMoving = false;
                 }
 
                 IncreasingPillar ip = targetPillar.GetComponent<IncreasingPillar>();
 
-                if(ip && ip.isIncresing)
+                roadStoppedIncreasing = ip && ip.isIncresing;
+                if(roadStoppedIncreasing)
                 {
                     ip.isIncresing = false;
                 }
@@ -416,6 +442,31 @@
 
     }
 
+    /// <summary>
+    /// True when the press lands on a button or other selectable UI control. Plain labels and
+    /// panels do not count, so pressing over them still starts a road. Input.mousePosition follows
+    /// the first touch on mobile.
+    /// </summary>
+    bool PressOnButton()
+    {
+        if(EventSystem.current == null) return false;
+
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        foreach(RaycastResult result in results)
+        {
+            if(result.gameObject.GetComponentInParent<Selectable>())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SpawnNewPillar()
     {
         // Skips when the current pillar is still the one the last road left from, so each pillar
@@ -888,6 +939,8 @@
         }
         // The score resets on every restart, then the scene reloads and Start runs again.
         BetweenLevelsScript.store.GameScore = 0;
+        // A restart from the pause menu must not carry stopped time into the new scene.
+        ClearPause();
         SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 	}
 
@@ -913,6 +966,7 @@
         // whether or not the countdown had finished.
         EconomyManager.instance.AddCoins(levelCoins);
         EconomyManager.instance.Save();
+        ClearPause();
         SceneManager.LoadScene (SceneManager.GetActiveScene().name);
     }
 
@@ -974,7 +1028,111 @@
 
     public void Home()
     {
+        // Time.timeScale outlives the scene, so leaving from the pause menu starts it again.
+        ClearPause();
         SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Opens the pause menu: stops time and sound, hides the HUD and takes back a road that is
+    /// still being grown. Does nothing before Start has run, after game over or level completion,
+    /// or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        // _gameManager is assigned in Start, so a pause before then is ignored.
+        if(isPaused || isGameOver || _gameManager != this) return;
+
+        isPaused = true;
+        CancelRoad();
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        HudUI.SetActive(false);
+        PauseUi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause menu and lets time, sound and input run again; a road that was already
+    /// dropping finishes its drop.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if(!isPaused) return;
+
+        ClearPause();
+        PauseUi.SetActive(false);
+        HudUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts time and sound back to normal; the scene loads call it too, since Time.timeScale and
+    /// AudioListener.pause outlive the scene.
+    /// </summary>
+    void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Removes a road that is still upright and growing, as if it had never been pressed, and
+    /// gives the target pillar back the motion the press stopped. A road already released is left
+    /// to finish dropping once time runs again.
+    /// </summary>
+    void CancelRoad()
+    {
+        // Release sets MoveCar before the drop, so a road with MoveCar still false is in the hand.
+        if(currentRoad == null || MoveCar) return;
+
+        roadAudio.Stop();
+        Destroy(currentRoad.gameObject);
+        currentRoad = null;
+        length = 0;
+        roadSpeed = originalRoadspeed;
+
+        if(targetPillar)
+        {
+            MovingPillar mp = targetPillar.GetComponent<MovingPillar>();
+            if(mp && roadStoppedMoving)
+            {
+                mp.isMoving = true;
+            }
+
+            IncreasingPillar ip = targetPillar.GetComponent<IncreasingPillar>();
+            if(ip && roadStoppedIncreasing)
+            {
+                ip.isIncresing = true;
+            }
+        }
+
+        roadStoppedMoving = false;
+        roadStoppedIncreasing = false;
+    }
+
+    /// <summary>
+    /// Leaving the app mid-level opens the pause menu, but only once the player has pressed in
+    /// this scene, so an ad shown around a scene load does not greet the player with the menu.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused && started)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Same as OnApplicationPause for platforms that only report a loss of focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus && started)
+        {
+            PauseGame();
+        }
     }
 
     public void OnLevelComplete()
